Tab in the parameter grid goes wrong when rows or columns are hidden. If the last few rows are hidden, Tab clears the selection and then does nothing. After a long run of hidden rows it can land on a hidden one, and a hidden last column sends it past the end of the row. It also steps through a row that is itself hidden. Tab should always go to the next visible cell, however many rows or columns are hidden, and leave the grid when none remains. Moves between visible cells stay as they are.

Tab is marked handled before anything else happens, so whatever this branch decides is all the user gets. If it picks a hidden cell, the selection vanishes from view. If it picks nothing, the key is simply lost. The handler therefore has to end in one of two states every time: a visible cell is selected, or the focus is passed on. The present lines do not guarantee that.

The row walk is a ladder of nested conditions. It looks at rows +1, +2, +3 and +4 in turn, and each rung first compares currentRow with the row count so that it does not read past the end. Only the deepest rung has an else that calls MoveFocus when the rows run out. The two rungs above it, and the outermost one, have no such branch, so they fall through having done nothing after the selection has already been cleared.

Take a grid of six rows with the last cell of row 3 selected and rows 4 and 5 collapsed. Row 4 is hidden, 3 is less than 4, so row 5 is examined and is hidden too. The next check asks whether 3 is less than 3, which is false, and there is no else. Nothing is selected and the focus stays where it is. The following Tab then finds no selection, starts from row 0 and column 0, and throws the user back to the top of the grid. With the new lines the search from row 4 to the end finds nothing, and MoveFocus is called on the first press.

The other end of the ladder is wrong in a different way. Once rows +1 to +4 are all hidden, row +5 is selected without its visibility being checked. In a grid of ten rows with the last cell of row 2 selected and rows 3 to 7 collapsed, the present code selects cell (7, 0), which is hidden. The new lines search on and reach row 8, so with column 0 visible the selection lands on (8, 0).

The column step has the same weakness on a smaller scale. If the column to the right is hidden, the code takes currentColumn + 2 without asking whether that column exists or is visible. With three columns, column 1 selected and column 2 hidden, it asks the grid for column 3, which is past the end. Under the new lines no visible column is left in that row, so the walk moves to the next visible row, or out of the grid if there is none.

There is also the row the walk starts from. With no cell selected it begins at row 0 and column 0, and nothing checks whether row 0 is shown. The selected row can probably also be collapsed after it was selected, since the visibility of rows here seems to follow the parameters. In both cases the present code goes on stepping through the columns of a row the user cannot see. I want such a row to offer no cell to the right, so that the next visible row is taken at once.

All of these are one question asked in several places: which is the first visible index at or after a given position? Adding further rungs to the ladder would only move the limit from five rows to some other number, and each new rung would need its own fallback. Adding the missing else branches would cure the lost key but leave row +5 unchecked. A plain loop answers the question for any length, and it has a single way of saying that nothing was found.

I put that loop into a small private helper, FindVisibleIndex, which takes a start, a count and a function giving the visibility at an index. Rows and columns are separate collections, and passing a function lets one loop serve both without my writing it twice. It returns -1 when it reaches the count. The helper treats only Visibility.Visible as a match, which amounts to the present test for Collapsed or Hidden turned round, as the enum has just those three values.

With the helper in place the handler works out three things before it clears the selection: the next visible column in the current row, the next visible row, and the first visible column. The branches after that become short. If there is a column to the right, select it. If there is no further row, or no visible column at all, move the focus on. Otherwise select the first visible column of the next visible row.

Using firstColumn instead of a fixed 0 matters for the same reason as the rest. Every row change today lands in column 0, even if that column is hidden. For a grid whose column 0 is shown the result is the same as now, and for one where it is hidden the selection goes to the first column that can be seen. If every column is hidden, firstColumn is -1 and the focus leaves.

An empty grid deserves a thought, because reading the visibility of the current row is new. With no rows, currentRow is 0 and so is the row count, so indexing the row directly would be a mistake. I compare currentRow with the count first. The column then stays at -1, the row search also gives -1, and Tab leaves the grid.

Ordinary moves must not change. From column 0 with column 1 visible, the search starting at 1 returns 1, just as today. From column 0 with column 1 collapsed and column 2 visible, it returns 2, which is also today's result. From the last column with the next row and column 0 both visible, the selection goes to column 0 of the next row. From the last cell of the last row, MoveFocus is called with the same request as before.

Some comments have to follow the code. The one above the clearing of the selection describes skipping a single hidden column, and it should now say that the selection may end up empty when the focus leaves. The remark about the last cell becomes one about no visible cell being left, since hidden rows may follow the current one. The note about the starting position should mention that a hidden row is left straight away.

A test should pin down the two row examples above, the hidden last column, a hidden row 0 with nothing selected, and a grid without rows. It should also keep one plain step right and one plain step down, so that normal movement is held in place. One thing still has to be checked in the running grid: whether rows that have not yet been scrolled into view already carry their final Visibility, because the walk, like the present one, can only trust the value it reads.

@@ -204,7 +204,8 @@
                     // the code below chooses the next cell itself.
                     e.Handled = true;
 
-                    // With no cell selected, the walk starts from the first row and first column.
+                    // With no cell selected, the walk starts from the first row and first column,
+                    // and leaves that row at once when it is hidden.
                     int currentRow = 0, currentColumn = 0;
 
                     // Get selecte Row and Column Index
@@ -214,89 +215,40 @@
                         currentColumn = this.grdParam.Selection.SelectedCells[0].Column.Index;
                     }
 
+                    // Only a row that is itself shown can offer a cell further right. Hidden
+                    // columns and rows are skipped however many of them follow each other.
+                    int nextColumn = -1;
+
+                    if (currentRow < this.grdParam.Rows.Count &&
+                        this.grdParam.Rows[currentRow].Visibility == Visibility.Visible)
+                    {
+                        nextColumn = FindVisibleIndex(currentColumn + 1, this.grdParam.Columns.Count,
+                            i => this.grdParam.Columns[i].Visibility);
+                    }
+
+                    int nextRow = FindVisibleIndex(currentRow + 1, this.grdParam.Rows.Count,
+                        i => this.grdParam.Rows[i].Visibility);
+                    int firstColumn = FindVisibleIndex(0, this.grdParam.Columns.Count,
+                        i => this.grdParam.Columns[i].Visibility);
+
                     // Clearing the selection first leaves exactly one selected cell after the
-                    // move. Within a row, Tab moves one column right and skips a single hidden
-                    // column; for example, from column 0 with column 1 collapsed, the selection
-                    // lands on column 2.
+                    // move, or none when the focus leaves the grid.
                     this.grdParam.Selection.Clear();
 
-                    // If current selected cell not last in row.
-                    if (currentColumn < this.grdParam.Columns.Count - 1)
-                    {
-                        // Not Hide Second Column Group
-                        if (this.grdParam.Columns[(currentColumn + 1)].Visibility == Visibility.Collapsed ||
-                            this.grdParam.Columns[(currentColumn + 1)].Visibility == Visibility.Hidden)
-                        {
-                            // If Description hided, select value column.
-                            this.grdParam.Selection.Add(grdParam[currentRow, (currentColumn + 2)]);
-                        }
-                        else
-                        {
-                            this.grdParam.Selection.Add(grdParam[currentRow, (currentColumn + 1)]);
-                        }
-                    }
-                    else if (currentRow == this.grdParam.Rows.Count - 1 &&
-                             currentColumn == this.grdParam.Columns.Count - 1)
-                    {
-                        // If current selected cell is last cell.
+                    // If a visible cell is left further right in the row.
+                    if (nextColumn != -1)
+                    {
+                        this.grdParam.Selection.Add(grdParam[currentRow, nextColumn]);
+                    }
+                    else if (nextRow == -1 || firstColumn == -1)
+                    {
+                        // If no visible cell is left in the grid.
                         this.grdParam.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    }
-                    else if (this.grdParam.Rows[currentRow + 1].Visibility == Visibility.Collapsed ||
-                             this.grdParam.Rows[currentRow + 1].Visibility == Visibility.Hidden)
-                    {
-                        // When the next row is hidden, the code looks ahead row by row for the
-                        // first of rows +2, +3 and +4 that is not hidden and selects its first
-                        // cell. For example, from row 3 with rows 4 and 5 collapsed and row 6
-                        // visible, cell (6, 0) is selected.
-                        if (currentRow < this.grdParam.Rows.Count - 2)
-                        {
-                            if (this.grdParam.Rows[currentRow + 2].Visibility == Visibility.Collapsed ||
-                                this.grdParam.Rows[currentRow + 2].Visibility == Visibility.Hidden)
-                            {
-                                if (currentRow < this.grdParam.Rows.Count - 3)
-                                {
-                                    if (this.grdParam.Rows[currentRow + 3].Visibility == Visibility.Collapsed ||
-                                        this.grdParam.Rows[currentRow + 3].Visibility == Visibility.Hidden)
-                                    {
-                                        if (currentRow < this.grdParam.Rows.Count - 4)
-                                        {
-                                            if (this.grdParam.Rows[currentRow + 4].Visibility == Visibility.Collapsed ||
-                                                this.grdParam.Rows[currentRow + 4].Visibility == Visibility.Hidden)
-                                            {
-                                                if (currentRow < this.grdParam.Rows.Count - 5)
-                                                {
-                                                    // Row +5 is selected once rows +1 to +4 are all
-                                                    // hidden, without its own visibility being checked.
-                                                    this.grdParam.Selection.Add(grdParam[(currentRow + 5), 0]);
-                                                }
-                                                else
-                                                {
-                                                    // The hidden rows run to the last row, as past the last cell.
-                                                    this.grdParam.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                                                }
-                                            }
-                                            else
-                                            {
-                                                this.grdParam.Selection.Add(grdParam[(currentRow + 4), 0]);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        this.grdParam.Selection.Add(grdParam[(currentRow + 3), 0]);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                this.grdParam.Selection.Add(grdParam[(currentRow + 2), 0]);
-                            }
-                        }
                     }
                     else
                     { 
                         // Move to first cell of next row.
-                        this.grdParam.Selection.Add(grdParam[(currentRow + 1), 0]);
+                        this.grdParam.Selection.Add(grdParam[nextRow, firstColumn]);
                     }
 
                     // Update current cell to selected cell.
@@ -309,6 +261,21 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the first index from start up to, but not including, count whose visibility is
+        /// Visible, or -1 when there is none.
+        /// </summary>
+        private static int FindVisibleIndex(int start, int count, Func<int, Visibility> visibilityAt)
+        {
+            for (int index = start; index < count; index++)
+            {
+                if (visibilityAt(index) == Visibility.Visible)
+                    return index;
+            }
+
+            return -1;
+        }
+
         private void PasswordTxt_OnTextChanged(object sender, TextChangedEventArgs e)
         {
         }
